The trace drawing code repeats the same block four times, once each for X, Y, Z and B. The only differences are the data array, the visibility flag and the colour. The two handlers that drop old samples also repeat the same four null assignments. A change to the trace mapping, such as a different pen width or vertical scaling, has to be made four times, and it is easy to miss one channel. I want one shared path for drawing a channel and one for clearing the data. Nothing on screen should change.

Today `DrawData` holds four blocks that differ only in three things: which visibility flag and array they test, which array they read, and which `AppMainForm` colour they pass to the pen. Each block computes the same `Jx`, `Jy` and `Jo` from `pbGraphic.ClientSize`, `MaxDataLength` and `MaxValueV`. Each builds a `PointF` array the length of its data. Each draws either a single ellipse or a polyline. The comment between the X and Y blocks says as much: Y, Z and B repeat the X mapping exactly and differ only in data array and colour. That comment admits the duplication instead of removing it.

The cost is practical. The scaling rule is the part most likely to change, for example the half-height offset, the sign flip or the pen width `s`. With four copies, a fix to one channel can silently leave the others on the old mapping, and each trace would then sit at a slightly different height for the same value. The single-sample ellipse fallback is also written four times.

The handlers have the same problem on a smaller scale. `EventManager_SignalManagerMeasurementStart` and `EventManager_PanelControlSamplingChanged` both set `DataX`, `DataY`, `DataZ` and `DataB` to null, one line each. A fifth channel, or some extra per-channel state, would have to be remembered in both places.

My plan is to keep `DrawData` as the entry point, since `pbGraphic_Paint` calls it. It becomes four calls to a new private method that takes the `Graphics`, the visibility flag, the array and the colour. The new method gets the body of the current X block, with `DataX` replaced by the array parameter, `IsVisibleX` by the flag parameter and `AppMainForm.ColorX` by the colour parameter. The Y, Z and B blocks then disappear.

For the clearing, a small private method in the utilities section sets all four arrays to null. Both handlers call it, each keeping its own comment about why it clears.

I considered a loop over arrays of flags, data and colours inside `DrawData`. That would need three parallel arrays built on every paint, and the fields would have to be copied in and out. It reads worse than four explicit calls, and it hides which colour goes with which channel. Passing the three values as parameters keeps the pairing visible at the call site and allocates nothing extra.

I also considered giving the helper the `Jx`/`Jy`/`Jo` computation only, and leaving the loops in place. That removes a third of the repetition at best, and the draw branch with its ellipse fallback would still be copied four times.

The colour parameter type needs care. The pens are built as `new System.Drawing.Pen(AppMainForm.ColorX, s)`, and `AppMainForm.ColorGrid` goes into a one-argument `Pen` constructor elsewhere in the file. These values are probably `System.Drawing.Color` fields. I will type the parameter as `System.Drawing.Color`, and that still has to be checked against the form's declarations when it compiles. If they turned out to be brushes, the parameter type would follow, and nothing else in the helper would change.

Drawing order matters for overlapping traces. Today X is drawn first and B last, so B sits on top wherever traces cross. The four calls keep that order, and I will say so in a short comment so nobody reorders them casually.

The visibility test stays inside the helper as `isVisible && data != null`. That keeps the null guard exactly where it is today. A hidden or null channel still draws nothing, and B stays hidden until the visibility handler turns it on, as its field default says.

Behaviour for odd inputs must not move. For an array of length one, the helper still takes the `Points.Length == 1` branch and draws an ellipse of size `s` at the mapped point. For an empty array, the helper reaches the same `DrawLines` call with zero points that the current code reaches. Whatever GDI+ does with that today, it will still do, because I am not adding a guard that would change the result.

`MaxDataLength` of 1 still produces the same division by zero in `Jx`, since the expression is copied as is. These are not things this refactor should alter.

Here is a worked example, using the figures from the existing comment: client height minus one is 340 and `MaxValueV` is 10. Before the change, a Y sample of -5 goes through the Y block with `Jy` = -17 and `Jo` = 170, giving y = 85 + 170 = 255, three quarters of the way down. After the change, the same sample goes through the helper with the same `Jy` and `Jo` and lands at 255 as well. A Z sample of 0 lands on the middle line at 170 in both versions.

For the horizontal axis, a box with width minus one of 499 and `MaxDataLength` of 1800 gives `Jx` = 499 / 1799 per sample in every channel, before and after.

The comment that says Y, Z and B repeat the X mapping becomes false once the repetition is gone, so it goes away with the blocks it described. The comment explaining `Jx`, `Jy` and `Jo`, with its worked values, stays in the helper, because it now describes the only copy of the mapping. The comments about `s` and about `DrawLines` needing two points move along unchanged.

Nothing outside the class can see these methods. `EventManager` refers to the panel only through the static `PanelGraphics` property, and `AppMainPanel` only constructs it and sets its `Size`. No public surface changes.

A test should pin down that, for fixed data, scale and box size, the four channels produce the same point arrays as before. The simplest check renders the picture box to a bitmap with known arrays before and after, and compares the pixels. It should cover the single-sample case for at least one channel. It should also cover a channel hidden through the visibility handler, to confirm it still draws nothing. A second check should raise the measurement-start and sampling-changed events after some data and confirm that every trace is gone.

@@ -284,6 +284,15 @@
 
 		private void DrawData(System.Drawing.Graphics g)
 		{
+			// Channels are drawn in the order X, Y, Z, B, so B ends up on top where traces overlap.
+			DrawChannel(g, IsVisibleX, DataX, AppMainForm.ColorX);
+			DrawChannel(g, IsVisibleY, DataY, AppMainForm.ColorY);
+			DrawChannel(g, IsVisibleZ, DataZ, AppMainForm.ColorZ);
+			DrawChannel(g, IsVisibleB, DataB, AppMainForm.ColorB);
+		}
+
+		private void DrawChannel(System.Drawing.Graphics g, bool isVisible, double[] data, System.Drawing.Color color)
+		{
 			float x = 0;
 			float y = 0;
 			float Jx = 0;
@@ -292,8 +301,8 @@
 			// s is both the pen width and the dot size used for a channel with a single sample.
 			float s = 1f;
 
-			if (IsVisibleX  &&  DataX != null)
-            {
+			if (isVisible  &&  data != null)
+			{
 				//...Prepare for drawing.
 				Jx = (float)(pbGraphic.ClientSize.Width - 1) / (float)(MaxDataLength - 1);
 				// Jx spreads MaxDataLength samples across the box, and Jy with Jo flips the y axis
@@ -303,11 +312,11 @@
 				Jo = 0.5f * (pbGraphic.ClientSize.Height - 1);
 
 				//...Compute points.
-				System.Drawing.PointF[] Points = new System.Drawing.PointF[DataX.Length];
+				System.Drawing.PointF[] Points = new System.Drawing.PointF[data.Length];
 				for (int i = 0; i < Points.Length; i++)
 				{
 					x = Jx * i;
-					y = Jy * (float)DataX[i] + Jo;
+					y = Jy * (float)data[i] + Jo;
 					Points[i] = new System.Drawing.PointF(x, y);
 				}
 				
@@ -316,94 +325,11 @@
 				{
 					// DrawLines needs at least two points, so a lone sample is drawn as a tiny
 					// ellipse instead.
-					using (System.Drawing.Pen pen = new System.Drawing.Pen(AppMainForm.ColorX, s)) g.DrawEllipse(pen, Points[0].X, Points[0].Y, s, s);
+					using (System.Drawing.Pen pen = new System.Drawing.Pen(color, s)) g.DrawEllipse(pen, Points[0].X, Points[0].Y, s, s);
 				}
 				else
 				{
-					using (System.Drawing.Pen pen = new System.Drawing.Pen(AppMainForm.ColorX, s)) g.DrawLines(pen, Points);
-				}
-			}
-
-			// Y, Z and B repeat the X mapping exactly and differ only in their data array and
-			// color.
-			if (IsVisibleY  &&  DataY != null)
-			{
-				//...Prepare for drawing.
-				Jx = (float)(pbGraphic.ClientSize.Width - 1) / (float)(MaxDataLength - 1);
-				Jy = -0.5f * (pbGraphic.ClientSize.Height - 1) / (float)MaxValueV;
-				Jo = 0.5f * (pbGraphic.ClientSize.Height - 1);
-
-				//...Compute points.
-				System.Drawing.PointF[] Points = new System.Drawing.PointF[DataY.Length];
-				for (int i = 0; i < Points.Length; i++)
-				{
-					x = Jx * i;
-					y = Jy * (float)DataY[i] + Jo;
-					Points[i] = new System.Drawing.PointF(x, y);
-				}
-				
-				//...Draw.
-				if (Points.Length == 1)
-				{
-					using (System.Drawing.Pen pen = new System.Drawing.Pen(AppMainForm.ColorY, s)) g.DrawEllipse(pen, Points[0].X, Points[0].Y, s, s);
-				}
-				else
-				{
-					using (System.Drawing.Pen pen = new System.Drawing.Pen(AppMainForm.ColorY, s)) g.DrawLines(pen, Points);
-				}
-			}
-			
-			if (IsVisibleZ  &&  DataZ != null)
-			{
-				//...Prepare for drawing.
-				Jx = (float)(pbGraphic.ClientSize.Width - 1) / (float)(MaxDataLength - 1);
-				Jy = -0.5f * (pbGraphic.ClientSize.Height - 1) / (float)MaxValueV;
-				Jo = 0.5f * (pbGraphic.ClientSize.Height - 1);
-
-				//...Compute points.
-				System.Drawing.PointF[] Points = new System.Drawing.PointF[DataZ.Length];
-				for (int i = 0; i < Points.Length; i++)
-				{
-					x = Jx * i;
-					y = Jy * (float)DataZ[i] + Jo;
-					Points[i] = new System.Drawing.PointF(x, y);
-				}
-				
-				//...Draw.
-				if (Points.Length == 1)
-				{
-					using (System.Drawing.Pen pen = new System.Drawing.Pen(AppMainForm.ColorZ, s)) g.DrawEllipse(pen, Points[0].X, Points[0].Y, s, s);
-				}
-				else
-				{
-					using (System.Drawing.Pen pen = new System.Drawing.Pen(AppMainForm.ColorZ, s)) g.DrawLines(pen, Points);
-				}
-			}
-			
-			if (IsVisibleB  &&  DataB != null)
-			{
-				//...Prepare for drawing.
-				Jx = (float)(pbGraphic.ClientSize.Width - 1) / (float)(MaxDataLength - 1);
-				Jy = -0.5f * (pbGraphic.ClientSize.Height - 1) / (float)MaxValueV;
-				Jo = 0.5f * (pbGraphic.ClientSize.Height - 1);
-
-				//...Compute points.
-				System.Drawing.PointF[] Points = new System.Drawing.PointF[DataB.Length];
-				for (int i = 0; i < Points.Length; i++)
-				{
-					x = Jx * i;
-					y = Jy * (float)DataB[i] + Jo;
-					Points[i] = new System.Drawing.PointF(x, y);
-				}
-				
-				//...Draw.
-				if (Points.Length == 1)
-				{
-					using (System.Drawing.Pen pen = new System.Drawing.Pen(AppMainForm.ColorB, s)) g.DrawEllipse(pen, Points[0].X, Points[0].Y, s, s);
-				}
-				else
-				{
-					using (System.Drawing.Pen pen = new System.Drawing.Pen(AppMainForm.ColorB, s)) g.DrawLines(pen, Points);
+					using (System.Drawing.Pen pen = new System.Drawing.Pen(color, s)) g.DrawLines(pen, Points);
 				}
 			}
 		}
@@ -421,10 +347,7 @@
 			TextH         = TextsH[SamplingIndex];
 
 			// Clearing the arrays removes the old traces until the first packet arrives.
-			DataX = null;
-			DataY = null;
-			DataZ = null;
-			DataB = null;
+			ClearData();
 			
 			Refresh();
 		}
@@ -489,10 +412,7 @@
 			GridStringsH  = GridStringssH[e.Index];
 			TextH       = TextsH[e.Index];
 			// Old samples are dropped because they were spaced for the previous sample count.
-			DataX = null;
-			DataY = null;
-			DataZ = null;
-			DataB = null;
+			ClearData();
 			
 			Refresh();
 		}
@@ -532,6 +452,15 @@
 			}
 			return mean / Vector.Length;
 		}
+
+		private void ClearData()
+		{
+			// A null array makes its channel draw nothing until new samples arrive.
+			DataX = null;
+			DataY = null;
+			DataZ = null;
+			DataB = null;
+		}
 		//-----------------
 	}
 }
